The reader for KPartySkillResearchData is much harder to follow and extend than its six plain fields justify. The step that makes sure a target object exists is repeated in every field branch, again for unknown fields and once more after the loop, so a new field that misses it would fail on a null target. The skill type mapping is also buried in a five-level if/else ladder. Please restructure this reader so the target is settled in one place and the mapping reads as a flat table. Decoded results, in-place updates, rejection of unmapped skill types and the wire format must all stay the same.

The reader for KPartySkillResearchData handles six scalar or date fields, yet most of its text is not about those fields. Each branch begins by testing whether instance is null, allocating a KPartySkillResearchData, registering it through ProtoReader.NoteObject and storing it back. That happens for fields 1 to 6, again in the branch for unknown fields, and a last time after the loop. Eight copies of one decision surround assignments that, apart from the one for field 2, take two statements each.

The cause is that the decision is tied to the arrival of a field. Because the object only comes into being when a header shows up, no branch can assume an earlier one has run, so each has to repeat the test. The block after the loop exists because a message with no fields passes through no branch at all. This is correct today, but it is fragile: someone who adds a seventh field and forgets the preamble gets code that works whenever another field comes first and fails on a null reference when the new field leads the message.

The skill type in field 2 has a different problem. Its mapping from wire numbers 0 to 4 is a closed table, but it is written as nested else blocks, with ThrowEnumException at the deepest level. To see that 3 means eClassSkill I have to step through three failed tests. The result also travels through eslot_type, a local declared above the loop that needs its own comment to explain why it lives there.

I want to settle the target before the loop starts. If instance is null, one allocation and one NoteObject call happen there; if the caller passes an object, that object is used as it is. From then on instance is never null, so the field branches shrink to reading a value and assigning it, the unknown-field branch shrinks to SkipField, and the check after the loop has nothing left to do. The method can simply return instance.

This is safe here because KPartySkillResearchData is not one of the types whose concrete class is decided while reading. The header comment mentions mail post records with three subtypes, and for a record like that a null target can carry meaning, since the choice of class may still be open when the first header arrives. The research slot reader only ever constructs one class, so nothing is lost by choosing early. For the same reason I limit the restructuring to this reader and do not apply it blindly to every Read.

I considered keeping the creation lazy but moving it to the top of the loop body, so that it runs once per header. That would remove the copies in the branches, but the block after the loop would still be needed for the empty message, leaving two places instead of one. A small creation helper called from each branch is another option, but it keeps the very obligation I want to remove, namely that every branch must remember to call it.

For the enum I use a switch on the decoded number, with one case per known value that assigns instance.ePartySkillType directly, and a default that calls source.ThrowEnumException with the same type and number as before. A cast from int to EPartyHeroSkillType would be shorter, but it would accept any number and make the wire contract depend on the numeric values of the enum members. The explicit table avoids both, so I keep it and only flatten it.

Assigning inside the cases makes eslot_type unnecessary. The comment on it records one useful fact, that the last field 2 in the stream wins. This remains true because every field 2 writes the property again, so I move the remark next to the switch. In the default case there is no assignment at all, so an unmapped number never reaches the property, just as today the exception comes before the single assignment below the ladder.

Take a message that carries field 1 with value 7 and field 2 with value 3, and a null instance. Today the field 1 branch allocates the object and sets iSlotIndex to 7; the field 2 branch tests for null again, finds the object, fails the tests for 0, 1 and 2, and sets ePartySkillType to eClassSkill. Afterwards the object is allocated before the first header, field 1 sets iSlotIndex to 7, and the switch goes straight to case 3 and sets eClassSkill. The returned object carries the same two values.

Now take an existing object whose iSlotIndex is 2 and a message that holds only field 4 with value 9. Today every null test on that path is false and only iSkillLevel is written, so the caller gets the same object back with slot 2 and level 9. With the early check the outcome is identical, because the allocation is skipped for a non-null argument. A field 2 carrying 5 ends in ThrowEnumException in both forms, and an empty message with a null instance yields a default object in both forms.

There is one small difference in timing. If the very first ReadFieldHeader call throws on malformed input, an object has now already been allocated and noted, whereas before it had not. The exception still propagates and the reader returns nothing, so a caller sees the same failure. On every path that completes, exactly one object is created and noted for a null argument, and none for a supplied one. The order of the reads from the stream does not change.

Two comments need care beyond the method body. The file header says that every Read creates its target on the first field it sees, which stops being true for this one, so it has to say that party skill research settles its target before the loop while the others wait for the first field. The remark on unknown fields, which says they force the object into existence, also has to go, leaving only the explanation of how SkipField keeps the reader aligned.

I leave the chain of tests on the field number as it stands. Turning that into a switch too would move every branch in the method and hide the two changes that matter, and the chain becomes easy to follow once each branch holds only its read and its assignment. Signature, field numbers and the calls that decode each value stay as they are, so whatever reaches this reader inside the partial class should need no adjustment. The tests and the round-trip example create the model with a plain new ProtoSerializer(), which is not affected either.

A test should pin down the behaviour that the restructuring could disturb. I would cover a message in which each of the six fields comes first in turn, one with only an unknown field, and an empty one, each starting from null. I would add an existing object that is updated in place with its untouched values kept, each skill type number from 0 to 4, a rejected 5, and a repeated field 2 whose last value wins. Some of this may already be tested, which is worth checking before writing new cases.

@@ -1,8 +1,9 @@
 /*
  * Protobuf-net read and write routines, in a TypeModel subclass, for party skill research slots,
  * periodic quests with their sub-quests, and mail post records with three post subtypes. Every
- * Read loops on ReadFieldHeader until it returns 0. It creates the target object on the first
- * field it sees and registers it with NoteObject, sets known fields, skips unknown ones, and still
+ * Read loops on ReadFieldHeader until it returns 0. When given null it creates the target object,
+ * before the loop for party skill research and on the first field seen for the others. It registers
+ * that object with NoteObject, sets known fields, skips unknown ones, and still
  * returns a new default object when the message has no fields. Every Write rejects runtime types
  * other than the exact one it handles, then writes fields in number order; nested messages sit
  * between paired StartSubItem and EndSubItem calls. Post records carry their subtype as field 501,
@@ -25,9 +26,15 @@
 	/// </summary>
 	private static KPartySkillResearchData Read(KPartySkillResearchData instance, ProtoReader source)
 	{
-		// Declared outside the loop; each field 2 overwrites it with the decoded enum before
-		// copying it to the instance, so the last field 2 in the stream wins.
-		EPartyHeroSkillType eslot_type = default(EPartyHeroSkillType);
+		// Only one class is ever built here, so the target is settled before any field is read. A
+		// caller-supplied instance is updated rather than replaced. NoteObject registers a new
+		// object with the reader. A message with no fields returns that default object, never null.
+		if (instance == null)
+		{
+			KPartySkillResearchData kpartySkillResearchData = new KPartySkillResearchData();
+			ProtoReader.NoteObject(kpartySkillResearchData, source);
+			instance = kpartySkillResearchData;
+		}
 		int num;
 		// A positive value is the next field number. Zero marks the end of this message or
 		// sub-item and ends the loop.
@@ -36,16 +43,6 @@
 			bool flag = num == 1;
 			if (flag)
 			{
-				// The object is created only once a field arrives, so a caller-supplied instance
-				// is updated rather than replaced. NoteObject registers the new object with the
-				// reader.
-				bool flag2 = instance == null;
-				if (flag2)
-				{
-					KPartySkillResearchData kpartySkillResearchData = new KPartySkillResearchData();
-					ProtoReader.NoteObject(kpartySkillResearchData, source);
-					instance = kpartySkillResearchData;
-				}
 				int num2 = source.ReadInt32();
 				instance.iSlotIndex = num2;
 			}
@@ -54,73 +51,38 @@
 				bool flag3 = num == 2;
 				if (flag3)
 				{
-					bool flag4 = instance == null;
-					if (flag4)
-					{
-						KPartySkillResearchData kpartySkillResearchData2 = new KPartySkillResearchData();
-						ProtoReader.NoteObject(kpartySkillResearchData2, source);
-						instance = kpartySkillResearchData2;
-					}
 					int num3 = source.ReadInt32();
 					// Explicit wire-to-enum table. For example, wire 3 becomes eClassSkill and
 					// wire 4 becomes eDefensePartyPassiveSkill. Any value outside 0 to 4 reaches
-					// ThrowEnumException, so the assignment below is never made with an unmapped
-					// value.
-					bool flag5 = num3 == 0;
-					if (flag5)
-					{
-						eslot_type = EPartyHeroSkillType.eNone;
-					}
-					else
-					{
-						bool flag6 = num3 == 1;
-						if (flag6)
-						{
-							eslot_type = EPartyHeroSkillType.eActiveSkill;
-						}
-						else
-						{
-							bool flag7 = num3 == 2;
-							if (flag7)
-							{
-								eslot_type = EPartyHeroSkillType.ePassiveSkill;
-							}
-							else
-							{
-								bool flag8 = num3 == 3;
-								if (flag8)
-								{
-									eslot_type = EPartyHeroSkillType.eClassSkill;
-								}
-								else
-								{
-									bool flag9 = num3 == 4;
-									if (flag9)
-									{
-										eslot_type = EPartyHeroSkillType.eDefensePartyPassiveSkill;
-									}
-									else
-									{
-										source.ThrowEnumException(typeof(EPartyHeroSkillType), num3);
-									}
-								}
-							}
-						}
-					}
-					instance.ePartySkillType = eslot_type;
+					// ThrowEnumException and is never assigned. Each field 2 assigns again, so the
+					// last field 2 in the stream wins.
+					switch (num3)
+					{
+						case 0:
+							instance.ePartySkillType = EPartyHeroSkillType.eNone;
+							break;
+						case 1:
+							instance.ePartySkillType = EPartyHeroSkillType.eActiveSkill;
+							break;
+						case 2:
+							instance.ePartySkillType = EPartyHeroSkillType.ePassiveSkill;
+							break;
+						case 3:
+							instance.ePartySkillType = EPartyHeroSkillType.eClassSkill;
+							break;
+						case 4:
+							instance.ePartySkillType = EPartyHeroSkillType.eDefensePartyPassiveSkill;
+							break;
+						default:
+							source.ThrowEnumException(typeof(EPartyHeroSkillType), num3);
+							break;
+					}
 				}
 				else
 				{
 					bool flag10 = num == 3;
 					if (flag10)
 					{
-						bool flag11 = instance == null;
-						if (flag11)
-						{
-							KPartySkillResearchData kpartySkillResearchData3 = new KPartySkillResearchData();
-							ProtoReader.NoteObject(kpartySkillResearchData3, source);
-							instance = kpartySkillResearchData3;
-						}
 						int num4 = source.ReadInt32();
 						instance.iPartySkillID = num4;
 					}
@@ -129,13 +91,6 @@
 						bool flag12 = num == 4;
 						if (flag12)
 						{
-							bool flag13 = instance == null;
-							if (flag13)
-							{
-								KPartySkillResearchData kpartySkillResearchData4 = new KPartySkillResearchData();
-								ProtoReader.NoteObject(kpartySkillResearchData4, source);
-								instance = kpartySkillResearchData4;
-							}
 							int num5 = source.ReadInt32();
 							instance.iSkillLevel = num5;
 						}
@@ -144,13 +99,6 @@
 							bool flag14 = num == 5;
 							if (flag14)
 							{
-								bool flag15 = instance == null;
-								if (flag15)
-								{
-									KPartySkillResearchData kpartySkillResearchData5 = new KPartySkillResearchData();
-									ProtoReader.NoteObject(kpartySkillResearchData5, source);
-									instance = kpartySkillResearchData5;
-								}
 								// BclHelpers reads the DateTime in protobuf-net's BCL layout,
 								// which is a nested message, matching BclHelpers.WriteDateTime on
 								// the write side.
@@ -162,28 +110,13 @@
 								bool flag16 = num == 6;
 								if (flag16)
 								{
-									bool flag17 = instance == null;
-									if (flag17)
-									{
-										KPartySkillResearchData kpartySkillResearchData6 = new KPartySkillResearchData();
-										ProtoReader.NoteObject(kpartySkillResearchData6, source);
-										instance = kpartySkillResearchData6;
-									}
 									DateTime dateTime2 = BclHelpers.ReadDateTime(source);
 									instance.dtCompletingDate = dateTime2;
 								}
 								else
 								{
-									// Unknown field numbers still force the object into existence.
-									// SkipField then consumes the payload by its wire type, so the
-									// reader stays aligned for the next header.
-									bool flag18 = instance == null;
-									if (flag18)
-									{
-										KPartySkillResearchData kpartySkillResearchData7 = new KPartySkillResearchData();
-										ProtoReader.NoteObject(kpartySkillResearchData7, source);
-										instance = kpartySkillResearchData7;
-									}
+									// SkipField consumes the payload of an unknown field by its wire
+									// type, so the reader stays aligned for the next header.
 									source.SkipField();
 								}
 							}
@@ -191,15 +124,6 @@
 					}
 				}
 			}
-		}
-		// Reached with instance still null only when the message held no fields at all; callers
-		// then get a default object, never null.
-		bool flag19 = instance == null;
-		if (flag19)
-		{
-			KPartySkillResearchData kpartySkillResearchData8 = new KPartySkillResearchData();
-			ProtoReader.NoteObject(kpartySkillResearchData8, source);
-			instance = kpartySkillResearchData8;
 		}
 		return instance;
 	}
